Let callers of the client production run service move a supply several places, or start, pause or finish a chosen set of products, as one operation that announces the run's change once.

Today each of these steps takes its own call and raises its own update event, so moving a supply three places makes everything listening to that run react three times, twice to an intermediate order.

If a step fails part way, the error must still reach the caller, and the steps already done must still be announced. An empty request announces nothing. Existing calls keep behaving as they do.

The service already admits the awkwardness in its own words: the comment in MoveSupplyUpAsync says that each call raises its own update event, so moving a supply several places by repeated calls produces that many events. The method sends one hub call for one step and then raises an EntityUpdatedEvent keyed by the run id. A caller who wants a larger move has only a loop, and the loop multiplies events.

Those events carry nothing but the run id. Three of them for the same run tell a listener no more than one does, yet a listener that reloads on each event, as one probably does, fetches the run three times. The first two reloads may also show an order that nobody asked for. So the need is not a different event but a single one, raised when the whole group of steps is over.

Products have the same shape. StartAllProductsAsync has a comment saying that one hub call and one update event cover the whole run, instead of one event per product. That serves the caller who wants everything started, but not the one who picks two products out of five. Starting, pausing and finishing are the steps that an operator most naturally applies to a selection, so I give those three a form that takes several product ids. Adding and removing stay out, since they are edits to the run's contents and not progress steps.

For supplies I add overloads of MoveSupplyUpAsync and MoveSupplyDownAsync with an extra int, places. The two-argument signatures stay, so an existing call still binds to the method it uses now. For products, a plural name with an IReadOnlyList of Guid reads better than another overload, and the list gives me both a count and an index without having to enumerate it twice or copy it.

The neatest wire-level answer would be a hub method that takes the count or the list. I don't do that, because it changes the contract with the server for what is a problem of client-side announcements. Repeating the existing hub calls costs one round trip per step, exactly what a caller's loop costs today, and needs nothing new on the other side. The other route is a general mode that holds back events until the caller releases them. That puts state into the service and makes it possible to forget the release, which is a lot of risk for five operations.

All five share one private helper, RepeatHubCallAsync. It takes the run id, a count and a function from index to Task, awaits the calls one at a time, and raises the update at the end. Awaiting in sequence matters: moves of the same supply depend on each other's result, and products should be handled in the order the caller gave. Running them together with Task.WhenAll would be faster on paper but would leave the order open.

The delicate part is failure. The rule at the top of the class is that a write whose hub call throws raises no event. Applied blindly to a group, that rule would hide real changes: if the first move succeeds and the second throws, the run on the server has changed and nobody is told. A caller's loop gets this right today, because the first call has already raised its event. So the helper counts completed calls and raises from a finally block when the count is above zero, while the exception carries on to the caller.

Take run R, supply S and three places up. With the present method the caller awaits it three times, giving three hub calls and three updated events for R. With the overload, completed goes from 0 to 3, the loop stops, and one updated event for R goes out after the third call. If the second hub call throws, completed is 1, so one event is raised for R, the third call is never made, and the exception reaches the caller. If the first call throws, completed is still 0 and no event is raised, which matches the single-step rule.

A products example behaves alike. PauseProductsAsync with ids A and B pauses A, then B, then raises once for R. With an empty list the count is 0, the loop body never runs and nothing is raised, which is right because nothing changed. The same holds for places of zero, and a negative number also falls straight through the loop condition. I state that in the summaries so that nobody expects a negative count to reverse the direction. Asking for more places than the supply can move is left to the hub, and how it answers a move past the end still has to be checked.

One consequence of the finally block deserves a thought: if the event store itself throws while a hub exception is in flight, the later exception replaces the earlier one. I accept that, since swallowing a failing Raise would be a new habit for this class, and in the present single-step methods such an exception reaches the caller too.

Three comments need mending along with the code. The class header says flatly that no event is raised when the call throws, which is no longer the whole truth for a group, and the summary on the event store field speaks of an event after each successful write. The remark in MoveSupplyUpAsync should now point to the overload. As for reach, the server client and the backoffice both register this class as IProductionRunService, so code holding only the interface gets these operations once the interface declares them as well; until then they are available on the class, and both registrations keep compiling.

Tests should use a fake hub and a recording event store. They should pin that three places give three hub calls and exactly one updated event with the run id, raised after the last call; that product ids reach the hub in list order; that a failure on the second call yields one event and the original exception; and that a failure on the first call, an empty list, or a zero or negative count yields no event. One more check that the two-argument moves still raise one event per call guards the existing behaviour.

@@ -2,7 +2,10 @@
  * Client-side production run service that sends each request to the API hub and, for every call
  * that changes data, announces the change through the entity event store. Read methods return the
  * hub's result as is and raise nothing. Each write awaits the hub call first and raises its event
- * only afterwards, so if the call throws, the exception propagates and no event is raised. Changes
+ * only afterwards, so if the call throws, the exception propagates and no event is raised. Writes
+ * that repeat a hub call for several places or products raise one event after the last call; if a
+ * call throws part way, the exception still propagates, but the event is raised first when at least
+ * one earlier call of the group went through. Changes
  * to supplies, products, replenishments and batches are all reported as an update of the owning
  * production run, keyed by the run's id rather than the child's id.
  */
@@ -22,7 +25,8 @@
         /// </summary>
         private readonly IApiClient _apiClient;
         /// <summary>
-        /// Receives a created, updated or deleted event after each successful write; every event
+        /// Receives a created, updated or deleted event after each successful write, or a single
+        /// updated event for a group of repeated hub calls that changed something; every event
         /// carries only a production run id.
         /// </summary>
         private readonly IEntityEventStore _entityEventStore;
@@ -116,17 +120,33 @@
 
         public async Task MoveSupplyUpAsync(Guid productionRunId, Guid productionRunSupplyId)
         {
-            // Each call raises its own update event, so moving a supply several places by repeated
-            // calls produces that many events.
+            // Each call raises its own update event; to move a supply several places with a single
+            // event, use the overload that takes the number of places.
             await _apiClient.Hub.ProductionRun_MoveSupplyUpAsync(productionRunId, productionRunSupplyId);
             _entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun, Guid>(productionRunId));
         }
 
+        /// <summary>
+        /// Moves the supply up by the given number of places, one hub call per place, and raises a
+        /// single update event for all of them. Zero or a negative number does nothing.
+        /// </summary>
+        public async Task MoveSupplyUpAsync(Guid productionRunId, Guid productionRunSupplyId, int places) =>
+            await RepeatHubCallAsync(productionRunId, places, async _ =>
+                await _apiClient.Hub.ProductionRun_MoveSupplyUpAsync(productionRunId, productionRunSupplyId));
+
         public async Task MoveSupplyDownAsync(Guid productionRunId, Guid productionRunSupplyId)
         {
             await _apiClient.Hub.ProductionRun_MoveSupplyDownAsync(productionRunId, productionRunSupplyId);
             _entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun, Guid>(productionRunId));
         }
+
+        /// <summary>
+        /// Moves the supply down by the given number of places, one hub call per place, and raises
+        /// a single update event for all of them. Zero or a negative number does nothing.
+        /// </summary>
+        public async Task MoveSupplyDownAsync(Guid productionRunId, Guid productionRunSupplyId, int places) =>
+            await RepeatHubCallAsync(productionRunId, places, async _ =>
+                await _apiClient.Hub.ProductionRun_MoveSupplyDownAsync(productionRunId, productionRunSupplyId));
 
         // Produtos
 
@@ -167,6 +187,28 @@
             await _apiClient.Hub.ProductionRun_FinishProductAsync(productionRunId, productionRunProductId);
             _entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun, Guid>(productionRunId));
         }
+
+        /// <summary>
+        /// Starts the given products in list order and raises a single update event for all of
+        /// them. An empty list does nothing.
+        /// </summary>
+        public async Task StartProductsAsync(Guid productionRunId, IReadOnlyList<Guid> productionRunProductIds) =>
+            await RepeatHubCallAsync(productionRunId, productionRunProductIds.Count, async i =>
+                await _apiClient.Hub.ProductionRun_StartProductAsync(productionRunId, productionRunProductIds[i]));
+
+        /// <summary>
+        /// Pauses the given products in the same way as StartProductsAsync starts them.
+        /// </summary>
+        public async Task PauseProductsAsync(Guid productionRunId, IReadOnlyList<Guid> productionRunProductIds) =>
+            await RepeatHubCallAsync(productionRunId, productionRunProductIds.Count, async i =>
+                await _apiClient.Hub.ProductionRun_PauseProductAsync(productionRunId, productionRunProductIds[i]));
+
+        /// <summary>
+        /// Finishes the given products in the same way as StartProductsAsync starts them.
+        /// </summary>
+        public async Task FinishProductsAsync(Guid productionRunId, IReadOnlyList<Guid> productionRunProductIds) =>
+            await RepeatHubCallAsync(productionRunId, productionRunProductIds.Count, async i =>
+                await _apiClient.Hub.ProductionRun_FinishProductAsync(productionRunId, productionRunProductIds[i]));
 
         public async Task StartAllProductsAsync(Guid productionRunId)
         {
@@ -303,5 +345,28 @@
         /// </summary>
         public async Task<bool> IsEggGraderCommittedAsync(Guid eggGraderId) =>
             await _apiClient.Hub.ProductionRun_IsEggGraderCommittedAsync(eggGraderId);
+
+        /// <summary>
+        /// Awaits hubCall once for each index from zero up to count, one at a time, then raises a
+        /// single update event for the run.
+        /// </summary>
+        private async Task RepeatHubCallAsync(Guid productionRunId, int count, Func<int, Task> hubCall)
+        {
+            var completed = 0;
+            try
+            {
+                while (completed < count)
+                {
+                    await hubCall(completed);
+                    completed++;
+                }
+            }
+            finally
+            {
+                // Calls that went through before a failure have already changed the run, so they
+                // are announced even though the exception goes on to the caller.
+                if (completed > 0) _entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun, Guid>(productionRunId));
+            }
+        }
     }
 }
